A contact can hold an IP phone number, a spouse, an anniversary and a list of children, but the vCard text built from it drops all four, so a recovered contact exported this way loses them. I want an opt-in switch that callers set by name, IncludeExtendedFields, to also write these four as extension lines. It should be off by default so that existing output stays exactly the same. When it is on, empty values are left out. The anniversary is written in the same date form as the birthday, and each child gets its own line.

Today CreateVCFFileData reads a fixed set of fields and writes one line per non-empty value. The class stores more than it writes, though. businessIpPhone has a property but is never read during building. The group comment on the personal fields says outright that only personalGender and personalBirthDay are read, so personalSpouse, personalChildren and personalAnniversary are stored and then thrown away at export. For a recovery tool that matters: whatever is carried in memory but never written to the output file is lost to the user.

vCard 2.1 has no standard property for a spouse, an anniversary, a child or an IP phone. That is probably why these were never emitted. The format does allow X- extension properties, and the file already relies on one for gender with X-WAB-GENDER. So there is precedent for writing extension lines here. I will use X-MS-IPPHONE, X-MS-SPOUSE, X-MS-ANNIVERSARY and X-MS-CHILD, declared as local constants next to the existing VCF_PARAMETER_ strings so the naming stays uniform.

I am making this an option and not always writing the lines. Every current caller gets exactly the text it gets today, and some importers may not handle unknown X- properties well. The reader side of the program builds VCFProperties from parsed lines and probably does not understand these new names. Whether it should read them back is a separate question that still has to be checked. A public bool field includeExtendedFields, plus an IncludeExtendedFields property in the same get/set style as every other member, fits the class. A bool field defaults to false, so the constructor needs no change and the default output is unchanged.

I considered a parameter on CreateVCFFileData. Callers would then have to change their calls, and the class already works by setting state through properties before building. A settable member matches how DeletedFlag and the rest are used, and CreateVCFFileData keeps its signature.

All the extension lines go in one block just before the END:VCARD line, not spread through the existing sequence. The telephone lines are documented as following a fixed order of work, home, cell, pager, work fax and home fax. Slipping the IP phone among them would make that comment false and shift the line order for anyone who diffs output. Putting the whole group after the ROLE line and before END leaves every existing line in its current order. The comment that END:VCARD closes the block with no trailing CRLF stays true, because END is still appended last.

Inside the block, the IP phone and the spouse follow the file's usual pattern. Each is tested with String.IsNullOrEmpty on the backing field and written through the property with the splitter and CRLF. The anniversary copies the birthday handling. It is tested for emptiness, parsed with DateTime.TryParse using the current culture, and written as Year followed by Month and Day padded with "#00". Unreadable text leaves the line out, as it does for BDAY. Reusing the exact expression means both dates come out in the same eight-digit form. The int Year concatenates as text because the next operand is a string, just as it does for BDAY.

The children need more care, because personalChildren is a list and the PersonalChildren setter accepts any reference, including null. The constructor creates an empty list, so in the normal case I just iterate. If a caller has assigned null, I treat it as no children rather than letting a NullReferenceException escape into the catch. That would report an error and return text without END:VCARD. Within the list I skip null or empty entries, so a blank slot does not produce a bare X-MS-CHILD: line. Entries are written in list order, one line each, the same way the extra emails are.

Take a contact with businessIpPhone "10.0.0.5", personalSpouse "Ann", personalAnniversary "2001-06-09" and personalChildren holding "Tom", "" and "Eve". Under the present lines none of these appear: after whatever ROLE or URL lines apply, the text goes straight to END:VCARD. Under the new lines with the option left false, the output is exactly the same. With IncludeExtendedFields set to true, five lines appear before END:VCARD, in this order: X-MS-IPPHONE:10.0.0.5, X-MS-SPOUSE:Ann, X-MS-ANNIVERSARY:20010609, X-MS-CHILD:Tom and X-MS-CHILD:Eve. The anniversary line assumes the current culture reads the ISO-style date, which it probably does.

A second case is the option set to true on a contact whose four fields are all unset and whose children list is the empty one from the constructor. Nothing is added, because every test fails and the loop runs zero times. So switching the option on never adds empty lines. If personalAnniversary holds something like "sometime in June", TryParse fails and only that line is skipped. The spouse, IP phone and children lines are still written.

Values with line breaks are a case I am deliberately not handling specially. The notes field gets quoted-printable treatment because notes commonly span lines. A spouse name, a child name or a phone number realistically does not. The existing single-value lines such as NICKNAME and TITLE are written raw too, so raw writing keeps the extension lines consistent with them.

Some comments become false and need fixing. The header says every line other than the fixed five appears when its source value is non-empty, and that now needs the qualifier that the four extension lines also need the switch. The personal-field summary says only gender and birthday are read, which is no longer true when the option is on. I will reword both and document the new member alongside the others. The per-field doc on conferencingAddresses and the business summary stay accurate, because neither of those fields changes behaviour.

Nothing callers rely on moves. No existing member is renamed. The properties VCFReader sets, such as BusinessPager, BusinessProvince, GetorSetREV and BusinessProfession, are untouched, and the GUI controller's reads of the business properties and ConferencingAddress are too. WABRecord setting DeletedFlag still compiles. The new member is purely additive. CreateVCFFileData keeps its name, return type and exception handling. The one difference a caller can notice is the extra lines, and only after opting in.

Tests should pin down several things. With the option at its default, the output for a fully populated contact, including spouse, anniversary, children and IP phone, is byte-for-byte what it is today. With the option on, the five example lines appear in the stated order between the last standard line and END:VCARD. An empty child entry produces no line. A PersonalChildren set to null does not throw, and the text still ends with END:VCARD. An unparseable anniversary drops only its own line. An anniversary in a single-digit month and day, such as 5 March, is padded to two digits each, like the birthday.

@@ -3,9 +3,10 @@
  * 2.1 text block. Callers fill the fields directly or through the matching properties, then call
  * CreateVCFFileData, which reads them in a fixed order and writes one NAME[;params]:value line per
  * field, each ended by CRLF. BEGIN, VERSION, N, FN and END lines are always written, while every
- * other line appears only when its source value is non-empty. Any exception during building is
- * reported through Constants.ShowExceptionMessage, and the text built up to that point is
- * returned.
+ * other line appears only when its source value is non-empty. The IP phone, spouse, anniversary
+ * and children extension lines further require IncludeExtendedFields to be set, and are written
+ * together just before END. Any exception during building is reported through
+ * Constants.ShowExceptionMessage, and the text built up to that point is returned.
  */
 using System;
 using System.Collections.Generic;
@@ -74,8 +75,9 @@
         public string businessProfession;
 
         /// <summary>
-        /// Of the personal fields, only personalGender and personalBirthDay are read when the vCard
-        /// text is built.
+        /// Of the personal fields, personalGender and personalBirthDay are always read when the
+        /// vCard text is built; personalSpouse, personalChildren and personalAnniversary are read
+        /// only when includeExtendedFields is true.
         /// </summary>
         public string personalSpouse;
         public List<string> personalChildren;
@@ -111,6 +113,13 @@
         public bool deletedFlag;
 
         public string summaryEmail;
+
+        /// <summary>
+        /// When true, CreateVCFFileData also writes the IP phone, spouse, anniversary and children
+        /// as X-MS- extension lines before END:VCARD. False by default, so the standard output is
+        /// unchanged unless a caller opts in.
+        /// </summary>
+        public bool includeExtendedFields;
         #endregion MemberDeclaration
 
         /// <summary>
@@ -544,6 +553,15 @@
         {
             get { return summaryEmail; }
             set { summaryEmail = value; }
+        }
+
+        /// <summary>
+        /// Get and Set IncludeExtendedFields
+        /// </summary>
+        public bool IncludeExtendedFields
+        {
+            get { return includeExtendedFields; }
+            set { includeExtendedFields = value; }
         }
         #endregion GetAndSetVCFproperties
 
@@ -586,6 +604,11 @@
             string VCF_PARAMETER_WEB_WORK = "URL;WORK";
             string VCF_PARAMETER_ROLE = "ROLE";
             string VCF_PARAMETER_BIRTHDAY = "BDAY";
+            // Extension properties, written only when IncludeExtendedFields is set.
+            string VCF_PARAMETER_PHONE_IP = "X-MS-IPPHONE";
+            string VCF_PARAMETER_SPOUSE = "X-MS-SPOUSE";
+            string VCF_PARAMETER_ANNIVERSARY = "X-MS-ANNIVERSARY";
+            string VCF_PARAMETER_CHILD = "X-MS-CHILD";
 
             // Starts as null; concatenating a string onto null gives just that string, so the
             // first append yields BEGIN:VCARD plus CRLF.
@@ -786,6 +809,43 @@
                     vcfData += VCF_PARAMETER_ROLE + VCF_PARAMETER_VALUE_SPLITTER;
                     vcfData += this.BusinessProfession + VCF_PARAMETER_NEW_LINE;
                 }
+                // The extension lines are written only when the caller asks for them, after every
+                // standard line, so the default output and the order of the lines above stay as
+                // they are.
+                if (this.IncludeExtendedFields)
+                {
+                    if (System.String.IsNullOrEmpty(this.businessIpPhone) == false)
+                    {
+                        vcfData += VCF_PARAMETER_PHONE_IP + VCF_PARAMETER_VALUE_SPLITTER;
+                        vcfData += this.BusinessIpPhone + VCF_PARAMETER_NEW_LINE;
+                    }
+                    if (System.String.IsNullOrEmpty(this.personalSpouse) == false)
+                    {
+                        vcfData += VCF_PARAMETER_SPOUSE + VCF_PARAMETER_VALUE_SPLITTER;
+                        vcfData += this.PersonalSpouse + VCF_PARAMETER_NEW_LINE;
+                    }
+                    // Parsed and formatted the same way as the birthday; text not readable as a
+                    // date leaves the line out.
+                    DateTime dtPAnniversary;
+                    if (System.String.IsNullOrEmpty(this.PersonalAnniversary) == false && DateTime.TryParse(this.PersonalAnniversary, out dtPAnniversary))
+                    {
+                        vcfData += VCF_PARAMETER_ANNIVERSARY + VCF_PARAMETER_VALUE_SPLITTER;
+                        vcfData += dtPAnniversary.Year + dtPAnniversary.Month.ToString("#00") + dtPAnniversary.Day.ToString("#00") + VCF_PARAMETER_NEW_LINE;
+                    }
+                    // Each non-empty child gets its own line, in list order; a list replaced with
+                    // null through PersonalChildren is treated as having no children.
+                    if (this.PersonalChildren != null)
+                    {
+                        foreach (string child in this.PersonalChildren)
+                        {
+                            if (System.String.IsNullOrEmpty(child) == false)
+                            {
+                                vcfData += VCF_PARAMETER_CHILD + VCF_PARAMETER_VALUE_SPLITTER;
+                                vcfData += child + VCF_PARAMETER_NEW_LINE;
+                            }
+                        }
+                    }
+                }
                 // END:VCARD closes the block with no trailing CRLF.
                 vcfData += VCF_END;
             }
